The PPK tests cover only half of the editing and status work. The institution dictionary test saves a new institution and ticks "Aktywna" on it. Nothing checks that renaming a saved institution, or unticking "Aktywna", reaches the database as a change rather than a second row. The participant window is tested only with a registration event, never with a resignation. The status and default-date rules are each checked on a single point per case. I want the dictionary, participant and rule tests extended to close these gaps while keeping every existing check.

Today the dictionary test runs the "PokazSlownik" task twice. The first run types a new institution into the grid's new row and leaves the row before pressing "Zapisz". The second run finds that saved row, ticks "Aktywny" and presses "Zapisz" without leaving the row. Both runs go in one direction only: a new row in, and a flag switched on. If saving an existing row lost the edited name, or never wrote a cleared checkbox, this test would still pass.

The participant side has a similar gap. The `Uczestnik` helper always inserts the event as the literal 'REJESTRACJA', so every window test sees a registered participant. `ZasadyStatusuIDatDomyslnych` already shows that a reported "REZYGNACJA" gives `StatusPPKEnum.Rezygnacja`. No test opens the "Uczestnicy PPK" window with such a participant, so nothing checks what that window loads into `dsPPK` for one.

I start with the helper. I give `Uczestnik` a second parameter, `zdarzenie`, with the default "REJESTRACJA". The existing calls `Uczestnik(1)` and `Uczestnik(0)` then insert exactly what they insert today. The event becomes a third parameter triple, `@2`, passed as `DbType.AnsiString` with its length, in the same way the identifier is passed. `PolBezW` already takes two such triples here, so it probably takes a third just as well. I would rather pass the event as a parameter than build it into the SQL text, because that keeps the helper in the same style as its other values. I update the summary comment so it no longer says the helper always inserts a registration.

For the dictionary I add a separate test rather than a third run inside `SlownikZapisujeInstytucje`. A separate test makes clear which behaviour failed. It also lets me insert the institution directly with the same statement the other tests use: 'Instytucja testowa', DataUruchomienia '2031-01-01', Aktywny 1. The new test does not depend on the grid's new-row path working first.

Inside the window the test finds the row whose "IdPPK" cell equals `id`, which is the same lookup the second run of the existing test uses. It types "Instytucja zmieniona" into "NazwaPPK" with `Wpisz`, then moves to the "Aktywny" cell. That move commits the text edit. The test then sets the editing value to false, marks the cell dirty and presses "Zapisz" without leaving the row. This copies the existing checkbox sequence and only flips the value, so the save-without-leaving-the-row path is also tested for switching the flag off.

The test checks three things. First, exactly one row with `id` exists afterwards. A save that treated the edited row as new would fail on the key or leave a duplicate. Second, NazwaPPK is "Instytucja zmieniona". Third, no row for `id` has Aktywny=1. I check that last point with a count, like the existing `Aktywny=1` check. This avoids depending on how the bit column comes back in a `DataTable`.

Take the institution inserted with Aktywny 1 and the name 'Instytucja testowa'. If saving an existing row writes nothing, the count for `id` is 1, the name stays 'Instytucja testowa' and the Aktywny=1 count is 1, so two assertions fail. If the save works, the values are 1, "Instytucja zmieniona" and 0. `Dispose` already deletes `XFirmaCechyPPK` rows for `id`, so the new test leaves nothing behind.

The resignation test follows `UczestnicyPokazujaUczestnikaInstytucji` and calls `Uczestnik(1, "REZYGNACJA")`. It selects the institution in `cbxXFirmaCechyPPK` and takes `dsPPK` by reflection, as the registration test does. It also reads the rows of `dgTree` through `Ekran.Wiersze`.

It asserts three things. First, some row contains both "Oszczędna" and "REZYGNACJA". Second, `FindByNrEwidIdPPK(900741, id)` returns a row whose `Zdarzenie` is "REZYGNACJA". Third, `DajStatusWgZdarzenia` on that row's values gives `Rezygnacja`.

The helper inserts the record with Aktywny 1, so the window probably lists the participant just as it lists a registered one. What this test pins down is that the window shows a participant who has resigned, with that event. It does not merely assume a registration.

I do not repeat the header, row-expansion or button checks in the resignation test. Those belong to other tests, and copying them would make it unclear which behaviour a failure points to.

I leave the "Oznacz jako wysłane" test alone. Its expectation that the notice about an unreported change disappears is written for a registration with default rates. I do not know from these lines how the window treats an unreported resignation, so a test for it would be guesswork.

The rule test gets more points, and they all follow from what it already shows. `DajStatusWgZdarzenia("rejestracja", false)` gives `OczekujeNaRejestracje` and the window test expects `Aktywny` for "REJESTRACJA" reported, so the event comparison is probably case-insensitive. I therefore add "REJESTRACJA" with false giving `OczekujeNaRejestracje`, "rejestracja" with true giving `Aktywny`, and "rezygnacja" with true giving `Rezygnacja`. This turns the case rule into an explicit check instead of one lowercase sample.

For the first payment I add the year boundary of the non-immediate variant. The 15 May 2031 example gives 1 June, the first day of the next month, so 15 December 2031 should give 1 January 2032. I do not add an end-of-month case for the `true` variant. One example, 15 May giving 16 May, is not enough to tell whether that rule is "the next day" or something else.

For resumption, 31 December 2022 gives 1 April 2023 and 1 January 2023 gives 1 April 2027. A date late in the 2023–2027 cycle, 31 December 2026, should therefore also give 1 April 2027. That checks that the four-year step counts from 2019 and not from the given date.

The header comment lists what these tests cover, so I extend it. It now mentions the rename and the unticking of "Aktywna" on a saved institution, and that the participant window is tested with both a registration and a resignation. Every existing assertion stays as it is. The `Uczestnik` calls already in the file behave as before, because the new parameter defaults to the event they used to insert. Nothing outside the test class calls these private members.

@@ -1,5 +1,6 @@
 // Testy zadań PPK części 003 (Infra.KP.PPK.CntrlPPK) uruchamianych z menu programu: "PPK: Słownik instytucji PPK"
-// zapisuje instytucję wpisaną w siatce (i jej zaznaczenie "Aktywna" przy Zapisz bez wyjścia z wiersza), "PPK: Uczestnicy PPK" pokazuje uczestnika instytucji z jego zdarzeniem
+// zapisuje instytucję wpisaną w siatce (i jej zaznaczenie "Aktywna" przy Zapisz bez wyjścia z wiersza) oraz zmianę nazwy i odznaczenie "Aktywna" instytucji zapisanej,
+// "PPK: Uczestnicy PPK" pokazuje uczestnika instytucji z jego zdarzeniem (rejestracją albo rezygnacją)
 // i cały tekst przycisku "Odmowa przystąpienia" obok jego obrazka, a okno wyboru daty jego wydruków całe pytanie;
 // oraz zasady PPK: status uczestnika wg zdarzenia i daty domyślne (pierwsza wpłata, wznowienie wpłat co 4 lata od 2019).
 // Wiersze własne testu: instytucja o losowym identyfikatorze T..., osoba 900741. Okna potrzebują ekranu (Xvfb).
@@ -107,13 +108,36 @@
 			Assert.Equal(1, baza.PolDajInt("select count(*) from XFirmaCechyPPK where IdPPK=@0 and Aktywny=1", id, DbType.AnsiString, id.Length));
 		}
 
-		/// <summary>Instytucja testu i jej uczestnik 900741 z rejestracją (zgłoszoną albo nie).</summary>
-		void Uczestnik(int zgloszono)
+		[Fact]
+		public void SlownikZapisujeZmianeInstytucji()
+		{
+			// Instytucja zapisana wcześniej: nowa nazwa i odznaczenie "Aktywna", Zapisz bez wyjścia z wiersza - zmiana wiersza, nie nowy wiersz.
+			baza.PolBezW("insert into XFirmaCechyPPK (IdPPK, NazwaPPK, DataUruchomienia, Aktywny) values (@0, 'Instytucja testowa', '2031-01-01', 1)", id, DbType.AnsiString, id.Length);
+			Uruchom<FrmPPK>("PokazSlownik", okno =>
+			{
+				DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+				int wiersz = siatka.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["IdPPK"].Value)).Index;
+				Wpisz(siatka, wiersz, "NazwaPPK", "Instytucja zmieniona");
+				siatka.CurrentCell = siatka.Rows[wiersz].Cells["Aktywny"];
+				siatka.BeginEdit(true);
+				((IDataGridViewEditingCell)siatka.CurrentCell).EditingCellFormattedValue = false;
+				siatka.NotifyCurrentCellDirty(true);
+				okno.Controls.OfType<Button>().Single(b => b.Text == "Zapisz").PerformClick();
+			});
+			Assert.Equal(1, baza.PolDajInt("select count(*) from XFirmaCechyPPK where IdPPK=@0", id, DbType.AnsiString, id.Length));
+			DataTable dt = baza.PolDajDT_DA("select NazwaPPK from XFirmaCechyPPK where IdPPK=@0", id, DbType.AnsiString, id.Length);
+			Assert.Equal("Instytucja zmieniona", dt.Rows[0][0]);
+			Assert.Equal(0, baza.PolDajInt("select count(*) from XFirmaCechyPPK where IdPPK=@0 and Aktywny=1", id, DbType.AnsiString, id.Length));
+		}
+
+		/// <summary>Instytucja testu i jej uczestnik 900741 ze zdarzeniem (domyślnie rejestracją) zgłoszonym albo nie.</summary>
+		void Uczestnik(int zgloszono, string zdarzenie = "REJESTRACJA")
 		{
 			baza.PolBezW("insert into XFirmaCechyPPK (IdPPK, NazwaPPK, DataUruchomienia, Aktywny) values (@0, 'Instytucja testowa', '2031-01-01', 1)", id, DbType.AnsiString, id.Length);
 			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900741, 'Oszczędna', 'Ewa')");
 			baza.PolBezW("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, Aktywny, Zgloszono)"
-				+ " values (900741, @0, '2031-02-01', 'REJESTRACJA', '2031-02-02', 0, 0, 1, @1)", id, DbType.AnsiString, id.Length, zgloszono, DbType.Int32, 4);
+				+ " values (900741, @0, '2031-02-01', @2, '2031-02-02', 0, 0, 1, @1)", id, DbType.AnsiString, id.Length, zgloszono, DbType.Int32, 4,
+				zdarzenie, DbType.AnsiString, zdarzenie.Length);
 		}
 
 		[Fact]
@@ -142,6 +166,26 @@
 			Assert.NotNull(osoba);
 			Assert.Equal("REJESTRACJA", osoba.Zdarzenie);
 			Assert.Equal(StatusPPKEnum.Aktywny, new CntrlPPK(Prawa()).DajStatusWgZdarzenia(osoba.Zdarzenie, osoba.Zgloszono));
+		}
+
+		[Fact]
+		public void UczestnicyPokazujaRezygnacjeUczestnika()
+		{
+			// Zgłoszona rezygnacja: uczestnik w siatce instytucji ze zdarzeniem rezygnacji i statusem rezygnacji.
+			Uczestnik(1, "REZYGNACJA");
+			DSPPK ds = null;
+			string[] wiersze = null;
+			Uruchom<FrmUczestnicyPPK>("PokazUczestnicyPPK", okno =>
+			{
+				okno.Controls.Find("cbxXFirmaCechyPPK", true).OfType<ComboBox>().Single().SelectedValue = id;
+				ds = (DSPPK)typeof(FrmUczestnicyPPK).GetField("dsPPK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
+				wiersze = Ekran.Wiersze(okno.Controls.Find("dgTree", true).Single());
+			});
+			Assert.Contains(wiersze, w => w.Contains("Oszczędna") && w.Contains("REZYGNACJA"));
+			DSPPK.KPKOP_PPK_OSOBYRow osoba = ds.KPKOP_PPK_OSOBY.FindByNrEwidIdPPK(900741, id);
+			Assert.NotNull(osoba);
+			Assert.Equal("REZYGNACJA", osoba.Zdarzenie);
+			Assert.Equal(StatusPPKEnum.Rezygnacja, new CntrlPPK(Prawa()).DajStatusWgZdarzenia(osoba.Zdarzenie, osoba.Zgloszono));
 		}
 
 		[Fact]
@@ -318,10 +362,18 @@
 			CntrlPPK cntrl = new CntrlPPK(Prawa());
 			Assert.Equal(StatusPPKEnum.OczekujeNaRejestracje, cntrl.DajStatusWgZdarzenia("rejestracja", false));
 			Assert.Equal(StatusPPKEnum.Rezygnacja, cntrl.DajStatusWgZdarzenia("REZYGNACJA", true));
+			// Wielkość liter zdarzenia bez znaczenia.
+			Assert.Equal(StatusPPKEnum.OczekujeNaRejestracje, cntrl.DajStatusWgZdarzenia("REJESTRACJA", false));
+			Assert.Equal(StatusPPKEnum.Aktywny, cntrl.DajStatusWgZdarzenia("rejestracja", true));
+			Assert.Equal(StatusPPKEnum.Rezygnacja, cntrl.DajStatusWgZdarzenia("rezygnacja", true));
 			Assert.Equal(new DateTime(2031, 5, 16), cntrl.DajDomyslnaDate1Wplaty(new DateTime(2031, 5, 15), true));
 			Assert.Equal(new DateTime(2031, 6, 1), cntrl.DajDomyslnaDate1Wplaty(new DateTime(2031, 5, 15), false));
+			// Pierwszy dzień następnego miesiąca także na przełomie roku.
+			Assert.Equal(new DateTime(2032, 1, 1), cntrl.DajDomyslnaDate1Wplaty(new DateTime(2031, 12, 15), false));
 			Assert.Equal(new DateTime(2023, 4, 1), cntrl.DajDomyslnaDateWznowienia(new DateTime(2022, 12, 31)));
 			Assert.Equal(new DateTime(2027, 4, 1), cntrl.DajDomyslnaDateWznowienia(new DateTime(2023, 1, 1)));
+			// Koniec cyklu 2023-2027: wznowienie dalej w 2027, co 4 lata od 2019, nie od podanej daty.
+			Assert.Equal(new DateTime(2027, 4, 1), cntrl.DajDomyslnaDateWznowienia(new DateTime(2026, 12, 31)));
 		}
 	}
 }
